When an evidence footprint shows no chart, nothing tells us why. Loading may have been passed over because there is no source or the footprint is not accessible, or the request may have been cancelled or have failed, and the load itself records none of this. Please have every load leave a diagnostic trace of its outcome, with enough detail to identify the request, without changing what the load does.

Load has one guard and one request. If source is null or accessible is false it returns without a word. Otherwise it awaits GetBubbleChart and assigns the result to Chart. An empty chart on screen can therefore mean, besides a request still under way or a fetched chart that is itself empty, any of four things: no source yet, footprint not accessible, request cancelled, or request failed. The load code treats them alike as far as diagnostics go. The guard is also an ordinary path: the article view model sets Accessible from whether the user has voted, so a load before voting is expected to stop there, and that is easily mistaken for a fault.

I want one outcome record per run, written inside the operation, because only there are the guard, the link, the filter and the exception all at hand. The constructor receives just the api and an optional empty chart, and asking it for a logger would reach into the code that creates the footprint. System.Diagnostics.Trace needs nothing passed in and lets the host decide where output goes. It does depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

Skips, cancellations and successful fetches are informational, while a failure is a warning carrying the full exception. Cancellation counts as such only when ct itself has been cancelled. An OperationCanceledException raised for another reason, such as a timeout inside the HTTP layer, is a real failure and belongs with the warnings. Both handlers rethrow with a bare throw, so whoever runs the operation still gets the same exception. The Chart assignment stays outside the try, so an error thrown by a change handler is not reported as a failed fetch.

The link text and the filter size have to be taken before the await. The segment list is reused when the filter changes, so counting it afterwards could describe a different request from the one that was sent. A null list is worded differently from an empty one, since both reach the API as they are. The link text is still computed once and passed on unchanged. The header comment says Load does nothing without a source or access, which stops being strictly true, so it needs to say that nothing is fetched and that the outcome is traced.

With a null source, a run today returns silently; afterwards it returns just the same but records that there is no source, and that reason wins even if the footprint is also not accessible. With a source, access and three segments, a request that throws HttpRequestException today simply lets it escape; afterwards the same exception escapes, preceded by a warning with the elapsed milliseconds, the link and "3 segment(s)". A test with a trace listener should pin down both skip reasons, the cancelled and failed cases with their rethrow, and a success that still sets Chart.

@@ -1,12 +1,14 @@
 /*
  * Keeps a bubble chart for a source link and a segment filter, fetched through the charts API by
  * the Load operation. Changing Source or the filter resets the chart to the empty one and runs
- * Load again. Load reads whatever source and segments are current when it runs, and does nothing
+ * Load again. Load reads whatever source and segments are current when it runs, and fetches nothing
  * while the source is null or the footprint is not accessible; turning Accessible off clears the
- * chart and shows a prompt message.
+ * chart and shows a prompt message. Each run of Load traces whether it was skipped, fetched a
+ * chart, was cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nornetix.Core.Data;
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Data.Evidence;
@@ -31,10 +33,32 @@
             {
                 if (source == null || !accessible)
                 {
+                    var reason = source == null ? "there is no source" : "the footprint is not accessible";
+                    Trace.TraceInformation($"Evidence footprint load skipped: {reason}.");
                     return;
                 }
 
-                var data = await api.Charts.GetBubbleChart(source.Href.ToString(), segments, ct);
+                // The segment list is reused when the filter changes, so it is described up front.
+                var href = source.Href.ToString();
+                var filter = segments == null ? "no segment filter" : $"{segments.Count} segment(s)";
+                var watch = Stopwatch.StartNew();
+                BubbleChart data;
+                try
+                {
+                    data = await api.Charts.GetBubbleChart(href, segments, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    Trace.TraceInformation($"Evidence footprint load cancelled after {watch.ElapsedMilliseconds} ms: {href}, {filter}.");
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning($"Evidence footprint load failed after {watch.ElapsedMilliseconds} ms: {href}, {filter}. {e}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Evidence footprint fetched in {watch.ElapsedMilliseconds} ms: {href}, {filter}.");
                 Chart = data;
             });
         }
